A configuration manager hands out the configuration of exactly one module per call. Code that needs settings from several modules, such as shared defaults plus its own module, has to fetch each one and decide by itself which value wins when a key appears in more than one. That merging logic ends up duplicated and inconsistent across callers.

The manager should also be able to return one configuration built from several modules in the order the caller gives. The earliest module should win on shared keys, a repeated module id should count once, and unknown ids should fail the same way they do today.

Today `GetConfiguration` takes one module id and asks `mProviders` for that module's providers. If there are none, it throws `SpcfMetaConfigEntryMissingException`. Otherwise it loads each provider with `mConstants`, refuses a null result through `CheckForLazyLoad`, and feeds each result into a fresh `SpcfAggregateConfiguration`, which it returns as an immutable configuration. Its comment says a key held by several providers is answered by the first of them, so the aggregate probably answers lookups in the order configurations were added.

That ordering is exactly what a multi-module request needs. If the configurations of module A are added before those of module B, a key present in both is answered by A. The aggregate already models "first wins", but the loop that fills it is locked inside `GetConfiguration` and always starts from a new aggregate for a single module. A caller wanting shared settings plus its own has to make two calls and then merge two immutable configurations itself, with no help from the manager.

So I pull the per-module loop out into a private `AddModule` that fills a given aggregate. The lookup, the missing-module exception with the same message, `CheckForLazyLoad` with the module id as the "what", and `AddConfiguration` all move unchanged. `GetConfiguration` then creates an aggregate, calls `AddModule` once and returns `ToImmutable()`. Its results and exceptions stay identical, which is what every caller relies on.

Next to it goes a public `GetCombinedConfiguration(params string[] moduleIds)`. It walks the ids in the given order and adds each module to one shared aggregate. I give it its own name instead of a `params` overload of `GetConfiguration`. An overload would resolve correctly, because C# prefers the normal-form `string` overload, but a reader would have to know that rule to tell which method a one-argument call reaches. A separate name states the intent. I also considered having callers pass a list of finished configurations to merge. That would push the ordering rule back onto them, and they would still pay for loading each module separately.

Edge cases. A null or empty id array is a caller mistake with no sensible result, so I throw `System.ArgumentException` naming `moduleIds`, fully qualified to match how the file already spells `System.Collections.Generic` types. A module named twice is loaded once, at its first position, tracked with a `HashSet<string>`. Loading it again would only add a copy that can never answer a key, since the earlier copy already does. An unknown id throws the same `SpcfMetaConfigEntryMissingException` as the single-module call, even if earlier modules had already loaded. No partial configuration escapes, because the aggregate is local. A null id inside the array goes to `GetProviders` just as it would through `GetConfiguration`, so its behaviour is whatever the provider map does today.

Two examples. Suppose module "Common" defines Timeout=30 and module "Reports" defines Timeout=60 and PageSize=50. `GetCombinedConfiguration("Reports", "Common")` answers Timeout with 60 and PageSize with 50. `GetCombinedConfiguration("Common", "Reports")` answers Timeout with 30 and still finds PageSize=50. `GetCombinedConfiguration("Reports", "Reports", "Common")` loads Reports once and then Common, and gives the same answers as the two-module call. Under the present code, the only way to get any of these is two `GetConfiguration` calls plus a hand-written merge.

Comments need mending too. The class summary says callers ask for the configuration of each module, and the `Initialize` summary says the providers are kept for `GetConfiguration`. Both become incomplete, so I mention the combined request in each. The new method's summary states the order rule, the de-duplication and both exceptions.

A test should pin down four things. First, `GetConfiguration` still throws for an unknown id and still gives first-provider-wins within a module. Second, the combined call gives first-module-wins in both orders. Third, a repeated id loads its providers once, which a counting fake provider can check. Fourth, an empty array throws `ArgumentException` and an unknown id anywhere in the list throws `SpcfMetaConfigEntryMissingException`. A fake provider returning null should still produce `SpcfConfigInitException` naming the module through either entry point.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Base of the configuration managers: a subclass reads the meta configuration in Init and
 	/// gives the providers of its modules and its constants; callers initialize the manager once
-	/// and then ask it for the configuration of each module.
+	/// and then ask it for the configuration of each module, or of several modules combined.
 	/// </summary>
 	public abstract class SpcfConfigurationManager
 	{
@@ -14,7 +14,7 @@
 
 		/// <summary>
 		/// Reads the meta configuration, then its constants and the providers of its modules,
-		/// which are kept for GetConfiguration.
+		/// which are kept for GetConfiguration and GetCombinedConfiguration.
 		/// </summary>
 		/// <param name="metaConfigXml">the meta configuration; null lets the subclass find it</param>
 		/// <param name="metaConfigConstants">constants referenced in the meta configuration text, or null</param>
@@ -32,17 +32,32 @@
 		/// <exception cref="SpcfMetaConfigEntryMissingException">when no module has that id</exception>
 		public ISpcfImmutableConfiguration GetConfiguration(string moduleId)
 		{
-			System.Collections.Generic.IList<ISpcfConfigurationProvider> providers = mProviders.GetProviders(moduleId);
-			if (providers == null)
+			SpcfAggregateConfiguration configuration = new SpcfAggregateConfiguration();
+			AddModule(configuration, moduleId);
+			return configuration.ToImmutable();
+		}
+
+		/// <summary>
+		/// Loads several modules into one configuration, in the order given; a key held by several
+		/// modules is answered by the first module that holds it, and within a module by its first
+		/// provider. A module named more than once is loaded once, at its first place.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">when no module id is given</exception>
+		/// <exception cref="SpcfMetaConfigEntryMissingException">when a module has no such id</exception>
+		public ISpcfImmutableConfiguration GetCombinedConfiguration(params string[] moduleIds)
+		{
+			if (moduleIds == null || moduleIds.Length == 0)
 			{
-				throw new SpcfMetaConfigEntryMissingException(moduleId, "No module with id '" + moduleId + "' in the meta configuration.");
+				throw new System.ArgumentException("At least one module id is needed.", "moduleIds");
 			}
+			System.Collections.Generic.HashSet<string> added = new System.Collections.Generic.HashSet<string>();
 			SpcfAggregateConfiguration configuration = new SpcfAggregateConfiguration();
-			foreach (ISpcfConfigurationProvider provider in providers)
+			foreach (string moduleId in moduleIds)
 			{
-				ISpcfConfiguration loaded = provider.Load(mConstants);
-				CheckForLazyLoad(provider, loaded, moduleId);
-				configuration.AddConfiguration(loaded);
+				if (added.Add(moduleId))
+				{
+					AddModule(configuration, moduleId);
+				}
 			}
 			return configuration.ToImmutable();
 		}
@@ -66,5 +81,23 @@
 				throw new SpcfConfigInitException("The configuration provider " + provider.GetType().FullName + " did not load " + what + " when asked; lazy loading is not supported here.");
 			}
 		}
+
+		/// <summary>
+		/// Loads every provider of the module into the given configuration, after what it holds already.
+		/// </summary>
+		private void AddModule(SpcfAggregateConfiguration configuration, string moduleId)
+		{
+			System.Collections.Generic.IList<ISpcfConfigurationProvider> providers = mProviders.GetProviders(moduleId);
+			if (providers == null)
+			{
+				throw new SpcfMetaConfigEntryMissingException(moduleId, "No module with id '" + moduleId + "' in the meta configuration.");
+			}
+			foreach (ISpcfConfigurationProvider provider in providers)
+			{
+				ISpcfConfiguration loaded = provider.Load(mConstants);
+				CheckForLazyLoad(provider, loaded, moduleId);
+				configuration.AddConfiguration(loaded);
+			}
+		}
 	}
 }
